When a project holds a FLASHCTRL0 marker entry of a later version than this model knows, loading ignores the stored version and the next save replaces the entry with a version 1 one. Anything a later release put there is lost without a sign. We want such an entry to survive a load and save unchanged, including members this release does not understand, and callers should be able to ask the peripheral whether it was restored from one. The marker must report the values it was given. Projects with ordinary version 1 entries must load and save exactly as today.

The marker object has two data members, Name and Version, and both have empty setters. Whatever is read from a saved project is handed to a setter that throws it away, and the getters then answer with the fixed name and with 1. So the version number is written faithfully but can never be read back, which defeats the point of storing it.

LoadState shows the consequence. It fetches the object, casts it, returns if the result is null, and otherwise does nothing. Even if someone wanted to compare versions there, data.Version would be 1 for every file. SaveState then builds a brand-new marker each time, so whatever was in the loaded entry has no influence on what is stored next.

Take a saved marker with Version 2 and an additional member, say Extra with the value 7. Under the present lines, the loaded object says Version 1, Extra has nowhere to go, and the next save stores Version 1 without Extra. With the new lines, the loaded object says Version 2, LoadState keeps it because 2 is greater than 1, and SaveState hands that same object back, so Version 2 and Extra 7 are both written. For a marker with Version 1, the comparison is false, nothing is kept, and SaveState builds a fresh object with the same name and version as it does now.

Retaining the version alone is not enough. If I wrote back Version 2 but dropped Extra, a later release would find an entry that claims a layout it does not have, which is worse than an honest version 1. The data contract library already has an answer: a type implementing IExtensibleDataObject receives the members it does not recognise and gives them back on serialization. System.Runtime.Serialization is already imported, so this costs one interface and one property. I implement that property explicitly, which keeps it off the public surface of the marker and away from any serializer that walks public properties.

The obvious alternatives are weaker. Throwing from LoadState on a later version would turn projects that open today into projects that do not, for an entry from which this class restores nothing anyway. Adding a catch-all data member for unknown content would change the stored format. Keeping every loaded marker, whatever its version, would be simpler still, but then an odd name or a version of 0 in an old file would be carried forward, whereas today a save normalises it. Restricting the kept object to later versions leaves all of those cases as they are.

Real setters bring one trap. The data contract serializer creates objects without running constructors or field initialisers, so a marker whose Version and Name elements are absent would come out as 0 with a null Name, where the present getters give 1 and the fixed name. A callback marked OnDeserializing puts both defaults in place before any member is read. An absent element therefore still yields 1, and a present one overrides it. The field initialisers remain necessary for the objects that SaveState creates with new.

The kept marker must not outlive the load it came from. If the same peripheral object is loaded a second time, first from a version 2 entry and then from a project with no entry at all, the null check returns early and a stale object would leak into the next save. I therefore clear the field right after base.LoadState, before the lookup, so that the early return leaves it empty.

Callers also need a way to find out, since a tool may want to tell the user that part of the project comes from a later release. A read-only boolean, HasNewerSavedState, is enough for that. Property grids commonly list public properties, and this one is not a setting, so I mark it as not browsable. I write the attribute with its full namespace because the file imports PropertyTools.Wpf and I do not want to depend on which short name wins.

The stored format stays put: the contract type keeps its name, the two data members keep theirs, and the private fields carry no DataMember attribute. The device model takes the static Info of the concrete FLASHCTRL0 class to declare the peripheral available, and nothing here touches that. One visible difference is that assigning Name or Version on a marker now takes effect; probably nobody does so by hand, since it had no effect before.

There are limits. This protects only this class's own entry; settings that base.SaveState writes follow their own rules. It also helps only if a later release raises Version on the same contract, because an entry of a different type still fails the as cast and is treated as absent. I assume that the state store serializes with the data contract serializer, which the attributes suggest, and that it accepts an object that it handed out earlier. Both deserve a quick check.

A test should push markers through a DataContractSerializer. A version 2 marker with an unknown member should come back with both after a load and a save, and HasNewerSavedState should be true. A version 1 marker should produce the same output as before, with the property false. A marker without a Version element should read as 1. Finally, loading a version 2 entry and then a project without one should leave the property false and save version 1.

@@ -3,7 +3,8 @@
  * initialization priority and the base pointer name, and a concrete subclass attaches static
  * peripheral info and expands base signals. On save, the base class stores its own state first. A
  * versioned marker object is then stored under the base type's full name. Loading follows the same
- * order and looks up that same key.
+ * order and looks up that same key. A marker of a later version than this class knows is kept on
+ * load and stored again as it was read, so that saving does not strip what a later release wrote.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,14 +28,35 @@
 	public abstract class SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base : FLASHCTRL_A_v1_1_2
     {
 		/// <summary>
+		/// The marker from the last load, held only if its version is later than the one this class
+		/// writes. Null in every other case.
+		/// </summary>
+		private SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 newerSavedState;
+
+		/// <summary>
+		/// True if the last load found a marker of a later version than this class knows. It is not
+		/// a setting of the peripheral, so property grids should not list it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasNewerSavedState
+		{
+			get { return newerSavedState != null; }
+		}
+
+		/// <summary>
 		/// Base state is written before this class adds its own entry. That entry carries only a
-		/// fixed name and version, no settings.
+		/// name and version, no settings. An entry of a later version goes back as it was loaded,
+		/// with any members this class does not know.
 		/// </summary>
 		protected override void SaveState()
         {
             base.SaveState();
 
-            SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 data = new SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1();
+            SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 data = newerSavedState;
+            if (data == null)
+            {
+                data = new SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1();
+            }
 
             // The key is the abstract base's full type name, not the runtime subclass's. LoadState
             // must use the identical key to find the entry.
@@ -45,12 +67,21 @@
         {
             base.LoadState();
 
+            // A marker kept from an earlier load must not leak into the next save.
+            newerSavedState = null;
+
             SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 data = this.GetStateObject(typeof(SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base).FullName) as SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1;
             // The as cast gives null for a missing entry or one of another type, and the method
             // then returns with nothing more to restore.
             if (data == null)
             {
                 return;
+            }
+
+            // Only a later version is kept. For any other, SaveState writes a fresh marker.
+            if (data.Version > SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion)
+            {
+                newerSavedState = data;
             }
 
         }
@@ -94,12 +125,37 @@
     } // SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2
     #region Serialized Object 
     [DataContract]
-    public class SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
     {
+        /// <summary>
+        /// The version written for new markers, and the latest one this class understands.
+        /// </summary>
+        internal const int CurrentVersion = 1;
+
+        private const string CurrentName = "SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base";
+
+        private string name = CurrentName;
+        private int version = CurrentVersion;
+
         [DataMember]
-        public string Name { get { return "SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base"; } set { } }
+        public string Name { get { return name; } set { name = value; } }
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return version; } set { version = value; } }
+
+        /// <summary>
+        /// Holds the members of a later version that this class does not know, so that they are
+        /// written back with the marker.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
+        // The serializer runs no constructor or field initializer, so the defaults for members
+        // absent from the stored data are set here.
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            name = CurrentName;
+            version = CurrentVersion;
+        }
     } // SIM3U136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1
     #endregion Serialized Object
 } // DeviceModels.v1_1_2.SIM3U1XX.SIM3U136_B_GM_v1_1_2
